A fighter's slide toward its target, and back again, misbehaves whenever a single frame is long compared with `moveSpeed`. Examples are a hitch, a low frame rate or a sped-up time scale. Once `moveSpeed * deltaTime` passes 1, the fighter shoots past the point it is heading for. Above 2, every frame lands further away than the last, so the move never finishes. The attack's completion action then never runs, and the battle stalls.

Movement should never pass its destination, however long a frame is. Ordinary frames must keep exactly today's easing.

Today `Update` moves the fighter in both `MoveTo` and `MoveBack` with the same expression. It adds `(_moveTargetPosition - GetPosition()) * moveSpeed * Time.deltaTime` to the position, then checks whether the distance is under `stoppingDistance` (0.1). The product `moveSpeed * Time.deltaTime` is the fraction of the remaining gap closed this frame. Nothing keeps it at or below 1. The comment beside it assumes a 0.02 frame, which gives a 20% step with `moveSpeed` 10. That is true for normal frames and says nothing about long ones.

Call the fraction f. After one frame the signed gap becomes (1 − f) times what it was. For f between 0 and 1 this is the intended ease-out. Between 1 and 2 the gap flips sign and shrinks, so the fighter bounces past the target and settles back. At exactly 2 the gap keeps the same size and flips sign forever. Above 2 it grows every frame.

Take `moveSpeed` 10 and a 4-unit gap. At deltaTime 0.02, f is 0.2 and the gap becomes 3.2, as intended. At deltaTime 0.15, f is 1.5 and the gap runs 4, −2, 1, −0.5 and so on, a visible wobble across the target. At deltaTime 0.25, f is 2.5 and the gap runs 4, −6, 9, −13.5. The fighter flies off and `Vector3.Distance` never drops below 0.1.

Frames like that are not exotic. A loading hitch, a slow device or a battle speed-up through the time scale can all produce them. When the move never finishes, `_onMoveToComplete` never fires. In `MoveTo` that means the weapon never swings. In `MoveBack` it means `onAttackComplete` is never called. The battle code chains the next attack from that completion action, so either case freezes the fight.

My fix caps the fraction at 1 with `Mathf.Clamp01(moveSpeed * Time.deltaTime)`. Below 1 the clamp does nothing, so every normal frame moves exactly as it does now. At or above 1 the fighter lands on the target in that frame. The distance is then essentially zero, under 0.1, and the completion fires on the same frame. The 0.25 example finishes in one frame instead of diverging, and the 0.15 example lands at once with no bounce.

I considered other approaches. A frame-rate independent factor, 1 − exp(−moveSpeed·deltaTime), never exceeds 1, but it changes the feel of ordinary frames: 0.2 becomes about 0.181, and the documented 20% step would no longer hold. `Vector3.MoveTowards` at a constant speed would drop the ease-out entirely. Limiting the maximum delta time globally is a project setting that would affect everything else, and it still would not guarantee f ≤ 1 for a larger `moveSpeed`. The clamp is the narrowest change that removes the failure and keeps intended behaviour identical.

The two cases in `Update` repeat the same step and the same distance test. If I patched one and not the other, the bug would stay half-fixed. So I move the step into one private helper that returns whether the fighter has arrived, and both cases call it. The `MoveBack` snap to `_moveTargetPosition`, and the rule that the `MoveTo` callback sets `Busy` to stop repeat calls, stay in `Update` as they are. The stopping distance moves into the helper as a constant with the same 0.1 value. The easing explanation moves to the helper's summary, extended to explain the cap. I also add a short summary on `moveSpeed` saying it is a per-second fraction whose per-frame step is capped. The `MoveToPosition` summary gains a sentence on when arrival is reported.

Some edge cases stay as they were. A deltaTime of 0, from a paused time scale, still moves nothing. A negative `moveSpeed` used to push the fighter away from the target. Now it clamps to 0 and the fighter stays still. Neither version ever arrives, so that misconfiguration is unchanged in effect, and I leave it alone. An fraction of exactly 1 lands on the target and completes immediately. The clamp also multiplies the vector by a single float instead of two in sequence. Any floating-point difference from that is far below the 0.1 threshold.

A test should place a fighter 4 units from its move target with `moveSpeed` 10. At deltaTime 0.02 one step should leave it 3.2 units away, matching the old formula. At deltaTime 0.25 one step should put it on the target and report arrival. For `MoveBack`, the completion action should run on that first frame, and the position should equal the starting point exactly.

@@ -19,6 +19,10 @@
         public MoreMountains.Feedbacks.MMFeedbacks damageFeedback;
         public MoreMountains.Feedbacks.MMFeedbacks deadFeedback;
 
+        /// <summary>
+        /// Fraction of the remaining gap closed per second while moving. The per-frame step is
+        /// capped at the whole gap, so a long frame lands on the target instead of passing it.
+        /// </summary>
         public float moveSpeed = 10f;
         public float targetPositionOffset = 1f;
         
@@ -81,17 +85,12 @@
 
         void Update()
         {
-            float stoppingDistance = 0.1f;
             switch (_state)
             {
                 default:
                     break;
                 case State.MoveTo:
-                    // Each frame closes a fixed fraction of the remaining gap, so motion eases
-                    // out: with moveSpeed 10 and deltaTime 0.02, 20% of the remaining distance is
-                    // covered per frame.
-                    transform.position += (_moveTargetPosition - GetPosition()) * moveSpeed *Time.deltaTime;
-                    if (Vector3.Distance(GetPosition(), _moveTargetPosition) < stoppingDistance)
+                    if (StepTowardMoveTarget())
                     {                        
                         // The callback from Attack sets _state to Busy, so this fires only once
                         // per approach.
@@ -99,8 +98,7 @@
                     }
                     break;
                 case State.MoveBack:
-                    transform.position += (_moveTargetPosition - GetPosition()) * moveSpeed *Time.deltaTime;
-                    if (Vector3.Distance(GetPosition(), _moveTargetPosition) < stoppingDistance)
+                    if (StepTowardMoveTarget())
                     {
                         // Snapping to the exact start keeps repeated attacks from drifting the
                         // fighter's resting position.
@@ -234,8 +232,27 @@
         }
 
         /// <summary>
+        /// Moves one frame toward _moveTargetPosition and reports whether the fighter is now
+        /// within the stopping distance. Each frame closes a fixed fraction of the remaining gap,
+        /// so motion eases out: with moveSpeed 10 and deltaTime 0.02, 20% of the remaining
+        /// distance is covered per frame. The fraction is capped at 1. Without the cap a long
+        /// frame (moveSpeed * deltaTime above 1) carries the fighter past the target, and above 2
+        /// every following frame lands further away than the last, so the move never finishes.
+        /// </summary>
+        private bool StepTowardMoveTarget()
+        {
+            const float stoppingDistance = 0.1f;
+
+            float fraction = Mathf.Clamp01(moveSpeed * Time.deltaTime);
+            transform.position += (_moveTargetPosition - GetPosition()) * fraction;
+
+            return Vector3.Distance(GetPosition(), _moveTargetPosition) < stoppingDistance;
+        }
+
+        /// <summary>
         /// True selects MoveTo, which leaves the fighter where it stops; false selects MoveBack,
-        /// which snaps onto the target point.
+        /// which snaps onto the target point. Either mode reports arrival on the first frame that
+        /// ends within the stopping distance of the point.
         /// </summary>
         private void MoveToPosition(Vector3 moveTargetPosition, bool moveToOrBack, Action onMoveToComplete)
         {
